The jump animation cannot be tuned from the inspector. The time a jump stays in its jump pose before returning to run is fixed in code. The jump clip is picked with a random call that can only ever return the first clip, so extra jump clips in the controller are never used. Designers should be able to set how long a jump lasts and how many jump clips exist, and get a random clip each jump without the same one twice in a row. With the defaults, today's behaviour must stay exactly as it is.

When Play receives jumpUp, it calls Random.Range(0, 1), writes the result into the "JumpID" integer and fires the "Jump" trigger. Update watches for animationType still being jumpUp. Once Time.time - time exceeds 0.3f, it plays jumpDown and then run. Both the clip choice and the duration are fixed in code, and the header comment and the comment in Update both give the 0.3 s figure.

The Random.Range call looks as if it meant to choose among jump clips, but the int overload excludes its upper bound. Random.Range(0, 1) can only return 0, so "JumpID" is always 0. Any extra jump states keyed on JumpID 1 or 2 in the controller are dead. The 0.3f cutoff has a similar limit: a longer or shorter clip needs a code change to line up with the return to run.

I want two public fields beside animatorController, so both values sit with the controller asset they depend on. jumpDuration defaults to 0.3f and replaces the literal in Update. jumpVariantCount defaults to 1 and sets the exclusive upper bound of the random pick. With those defaults, Run_Player and Run_AIPlayer, which both call Play(AnimationType.jumpUp), get exactly what they get now. The cutoff is still "more than 0.3 seconds", and the pick is still Random.Range(0, 1), which is 0. No caller changes, and the names of Play and the AnimationType values stay put.

Once there are several variants, a plain uniform pick often repeats the last clip, and on a runner where the player jumps constantly that shows. So I also add avoidRepeatJump and a private lastJumpId, and move the pick into a small private method, PickJumpId. The method is private because it exists only to serve the jumpUp case in Play. If the roll equals the previous id and there is more than one clip, it moves forward by 1 + Random.Range(0, count - 1), modulo count. That offset lies between 1 and count - 1, so the result can never equal the previous id. It also stays uniform: each of the other clips ends up with probability 1/(count - 1). I considered simply rerolling until the id differs. That is uniform too, but it needs a loop with no fixed bound, and the modular step does the same job in one call.

lastJumpId starts at -1, not 0. Otherwise the very first jump with several variants would be barred from clip 0 for no reason. With one variant the repeat check is skipped because count > 1 fails, so avoidRepeatJump has no effect at the defaults. For that reason it can safely default to true.

I also want to guard the inputs. OnValidate clamps jumpVariantCount to at least 1 and jumpDuration to at least 0 whenever the values change in the inspector. OnValidate only runs in the editor, though, and a script could still set the count to 0 at runtime. So PickJumpId also takes Mathf.Max(1, jumpVariantCount) before using it as a bound. A count of 0 or less then behaves like 1, and the count - 1 bound in the repeat step is never reached with a count below 2. A duration of 0 is allowed. Like any tiny duration, it ends the jump on the first Update where any time has passed, because the comparison is a strict greater-than.

The comments need updating where they quote the fixed figure. The header sentence about ending a jump after 0.3 s now refers to jumpDuration and says both values come from the inspector. The comment in the jumpUp case of Update now says jumpDuration. Its second half, that jumpDown sets no parameter and animationType ends as run, is still true and stays. I add a comment at the pick explaining the exclusive upper bound, since that detail is what hid the problem in the first place.

Two examples. Suppose jumpDuration is 0.45 and a jump starts at Time.time 10.0. The present code returns to run on the first frame after 10.3. The new code holds jumpUp until the first frame after 10.45. Now suppose jumpVariantCount is 3 and the previous jump used id 1. Today the id is always 0. With the new code, a first roll of 0 or 2 is kept. A roll of 1 becomes (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0, depending on the second roll, so 1 never appears twice in a row.

Nothing else in the file has to change. PlayMagnet, StopMagnet and the delegate handlers for falling, grounding and props do not touch the jump. Play still records animationType and time after the switch, so the jump timing in Update works the same way. The "JumpID" and "Jump" parameter names sent to the Animator are unchanged, so existing controller assets keep working. They only gain the option of having more jump states reached.

A test should pin down a few things. With default values, the chosen id is always 0 and the return to run happens only after more than 0.3 seconds. With a count of 3 and avoidRepeatJump on, no two consecutive ids are equal across many jumps, and every id from 0 to 2 shows up. With avoidRepeatJump off, repeats are allowed. A count forced to 0 at runtime still yields id 0 without an exception.

@@ -2,7 +2,9 @@
  * Maps the player's movement requests and events onto an Animator found in a child object.
  * Run_Player calls Play for state changes and the magnet layer. Awake also subscribes to the
  * player's falling, grounding and prop delegates, so those change animation without direct calls.
- * Play records the requested type and time, and Update uses them to end a jump after 0.3 s.
+ * Play records the requested type and time, and Update uses them to end a jump once
+ * jumpDuration has passed. jumpDuration, jumpVariantCount and avoidRepeatJump are set in the
+ * inspector so the jump can be tuned to the clips in the controller without code changes.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
 
 	public  RuntimeAnimatorController   animatorController;
 
+	/// <summary>
+	/// Seconds a jump stays in jumpUp before Update returns the animation to run.
+	/// </summary>
+	public  float                       jumpDuration        = 0.3f;
+
+	/// <summary>
+	/// Number of jump clips the controller selects through the "JumpID" integer. Each jump picks
+	/// one of 0 .. jumpVariantCount - 1; with 1 every jump uses JumpID 0.
+	/// </summary>
+	public  int                         jumpVariantCount    = 1;
+
+	/// <summary>
+	/// When more than one jump clip exists, never pick the same JumpID twice in a row.
+	/// </summary>
+	public  bool                        avoidRepeatJump     = true;
+
+	private int                         lastJumpId          = -1;
+
 	private Animator            animator;
 
 	private Run_Player          player;
@@ -51,6 +71,23 @@
 		player.onPropsEffectStop += OnPropsStop;
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: a jump needs at least one clip, and a negative duration
+	/// has no meaning.
+	/// </summary>
+	void    OnValidate()
+	{
+		if (jumpVariantCount < 1)
+		{
+			jumpVariantCount    = 1;
+		}
+
+		if (jumpDuration < 0f)
+		{
+			jumpDuration        = 0f;
+		}
+	}
+
 	void    Start()
 	{
 		
@@ -70,9 +107,9 @@
 		case AnimationType.rightMove:
 			break;
 		case AnimationType.jumpUp:
-			// After 0.3 s the jump returns to run. jumpDown sets no parameter, so only the run
+			// After jumpDuration the jump returns to run. jumpDown sets no parameter, so only the run
 			// call changes the Animator, and animationType ends as run.
-			if (Time.time - time   > 0.3f)
+			if (Time.time - time   > jumpDuration)
 			{
 				Play(AnimationType.jumpDown);
 				Play(AnimationType.run);
@@ -112,7 +149,7 @@
 			}
 			break;
 		case AnimationType.jumpUp:
-			int jumpId = Random.Range(0, 1);
+			int jumpId = PickJumpId();
 			animator.SetInteger("JumpID", jumpId);
 			animator.SetTrigger("Jump");
 			break;
@@ -136,6 +173,22 @@
 		time               = Time.time;
 	}
 
+	private int     PickJumpId()
+	{
+		// Random.Range with ints excludes the upper bound, so this picks 0 .. count - 1.
+		int count  = Mathf.Max(1, jumpVariantCount);
+		int jumpId = Random.Range(0, count);
+
+		// Step past the previous pick by 1 .. count - 1 so the same clip never plays twice in a row.
+		if (avoidRepeatJump && count > 1 && jumpId == lastJumpId)
+		{
+			jumpId = (jumpId + 1 + Random.Range(0, count - 1)) % count;
+		}
+
+		lastJumpId = jumpId;
+		return jumpId;
+	}
+
 	public  void    PlayMagnet()
 	{
 		// Layer 1 carries the magnet pose: weight 1 shows it and weight 0 hides it.
